The monthly order report row keeps two separate lists of its columns: one for the text shown on the report and one for the unformatted value. Both repeat the same five names and work out the same month and year starts, and nothing makes them agree. A column added to or changed in only one list would show on the page but give no value, or the reverse, without any warning. Each column should be described in one place that serves both lookups. Everything the report gets today, including results for unknown names or a missing record, must stay the same.

The row answers two questions about a column name. VisualRepresentationOfData gives the text for display and DataForName gives the unformatted value. Today each method has its own switch over REPORT_MONTH, REPORT_YEAR, TAX, NET and GROSS. The only thing that ties the two switches together is the sentence in the header comment saying that both lookups recognise the same five names. The compiler checks neither switch against the other.

The weakness lies in how a mismatch would show itself. An unrecognised name is not an error here: the text lookup falls through to an empty string and the object lookup to null, as the comments after each switch say. If someone adds a sixth column to the text switch and forgets the other, the page looks right while anything that asks for the value gets null. The opposite slip leaves a blank cell with a good value behind it. Neither slip fails loudly, so I want the structure to rule them out.

The date columns carry a second repetition. Both switches call InvoiceLookup.StartOfMonth and InvoiceLookup.StartOfYear on FData.MonthStart, and the explanation that the year is normalised sits beside only one of the two pairs. If the normalisation ever changes in one method and not in the other, the displayed year and the value probably used for grouping or sorting could part company. Keeping both expressions side by side in one description makes such a slip easy to spot.

So I describe each column once, in a small private type that holds the name, a function that gives the value and a function that gives the text. A static array holds the five descriptions and one private lookup finds the description for a name. Both public methods go through that lookup and call whichever function they need. A new column is then one entry, and an entry that is recognised by one method is recognised by the other.

The more obvious alternative is to have the text method call DataForName and format whatever comes back. I decide against it for two reasons. The month and year are both dates, so the value alone does not say which display format applies, and the text method would still need to switch on names. It would also have to unbox the money values, which ties the code to their exact type in a way that the present calls do not. Keeping a typed expression in each function avoids both problems.

Another option is a single method that fills in the value and the text together. That would format a string every time only the value is wanted, and would run the date normalisation for results nobody uses. With two functions per column, only the requested one runs, which matches the present behaviour: DataForName does no formatting now and does none afterwards.

For the lookup I use an array with Array.Find, not a dictionary. The reason is a null name. A switch on a null string matches no case and falls through to the empty result, whereas a dictionary lookup throws on a null key. Comparing each stored name with == gives false for null, so the lookup returns null and both methods reach their existing fallbacks. With five entries a linear search is cheap enough, and the comparison stays exact and case-sensitive as it is in the switch.

Take a record whose MonthStart is 1 March 2024 and whose Tax is 12.5. Today DataForName with REPORT_YEAR gives StartOfYear of that date, which should be 1 January 2024, and with TAX it gives 12.5 as it stands. VisualRepresentationOfData with TAX passes 12.5 to FormattedDecimalToStringInt2DP, so I expect 12.50 with no currency symbol. In the new code the TAX entry returns Data.Tax from one function and passes Data.Tax to the same conversion in the other, so both answers are the same as before.

Now take a name that is not a column, say "Postage". Under the present switches no case matches, so the text is empty and the value is null. Under the new code the lookup finds no description, the inner check is false and control reaches the same fallback in each method. The outer check on FData remains, so a null record never reaches the functions, which would otherwise dereference it.

One guarantee does get weaker. A switch refuses two identical case labels at compile time, while an array accepts two entries with the same name and the first one silently wins. The five names are distinct today, since the present switches would not compile otherwise. I consider this a fair trade, because a duplicate sits in one short table where it is easy to see, while a column missing from one of two methods is not.

The array can be static because the functions take the record as a parameter and hold no reference to a particular row. That matters because the monthly report builds one of these objects for each item it adds, through the two-argument constructor, and I do not want to build five descriptions per row. The constructor keeps its signature and the public methods keep theirs, so that caller needs no change. The function types and Array need the System namespace imported, and the header comment has to say that each column is now described once.

A test should pin the pairing as well as the values. For one record it should check the text and the value of all five names, with a MonthStart later than January so that the month and year results differ. It should also check that an unknown name and a null name give an empty string and null, and that a null record gives the same pair for a valid name. Those checks should pass both before and after this work, which is the point of it.

@@ -1,10 +1,12 @@
 /*
  * Exposes one month's order totals to the report engine as a row of named column values. Both date
  * columns come from the same month start: the month column uses the start of that month and the
- * year column the start of its year. The string and object lookups recognise the same five names.
+ * year column the start of its year. Each column is described once, in FColumns, and the string
+ * and object lookups both work from that description, so they always recognise the same names.
  * The string forms are formatted for display, while the object forms return the values
  * unformatted.
  */
+using System;
 using System.Text;
 
 using SliQReportingLibrary;
@@ -18,6 +20,25 @@
   {
     private OrdersInMonth FData;
     private CDataAccess Fda;
+
+    // REPORT_MONTH and REPORT_YEAR both come from MonthStart. The year is normalised to its start,
+    // so every month in a year gives the same year value. Row money values are shown to two decimal
+    // places without the currency symbol that VisualRepresentationOfTotal adds to totals.
+    private static readonly Column[] FColumns = new Column[]
+    {
+      new Column { Name = DataDictionary.REPORT_MONTH,
+                   Value = Data => InvoiceLookup.StartOfMonth(Data.MonthStart),
+                   Text = Data => InvoiceLookup.StartOfMonth(Data.MonthStart).ToString(Strings.DISPLAY_MONTH) },
+      new Column { Name = DataDictionary.REPORT_YEAR,
+                   Value = Data => InvoiceLookup.StartOfYear(Data.MonthStart),
+                   Text = Data => InvoiceLookup.StartOfYear(Data.MonthStart).ToString(Strings.DISPLAY_YEAR) },
+      new Column { Name = DataDictionary.TAX, Value = Data => Data.Tax,
+                   Text = Data => NumericConversions.FormattedDecimalToStringInt2DP(Data.Tax) },
+      new Column { Name = DataDictionary.NET, Value = Data => Data.Net,
+                   Text = Data => NumericConversions.FormattedDecimalToStringInt2DP(Data.Net) },
+      new Column { Name = DataDictionary.GROSS, Value = Data => Data.Gross,
+                   Text = Data => NumericConversions.FormattedDecimalToStringInt2DP(Data.Gross) }
+    };
 
     public MonthlyOrderReportColumnData(CDataAccess DataAccess, OrdersInMonth Data)
     {
@@ -49,27 +70,10 @@
     {
       if (FData != null)
       {
-        switch (Name)
+        Column Match = FindColumn(Name);
+        if (Match != null)
         {
-          case DataDictionary.REPORT_MONTH:
-            // REPORT_MONTH and REPORT_YEAR both come from MonthStart. The year is normalised to
-            // its start, so every month in a year gives the same year value.
-            return InvoiceLookup.StartOfMonth(FData.MonthStart).ToString(Strings.DISPLAY_MONTH);
-
-          case DataDictionary.REPORT_YEAR:
-            return InvoiceLookup.StartOfYear(FData.MonthStart).ToString(Strings.DISPLAY_YEAR);
-
-          case DataDictionary.TAX:
-            // Row money values are shown to two decimal places without the currency symbol that
-            // VisualRepresentationOfTotal adds to totals.
-            return NumericConversions.FormattedDecimalToStringInt2DP(FData.Tax);
-
-          case DataDictionary.NET:
-            return NumericConversions.FormattedDecimalToStringInt2DP(FData.Net);
-
-          case DataDictionary.GROSS:
-            return NumericConversions.FormattedDecimalToStringInt2DP(FData.Gross);
-
+          return Match.Text(FData);
         }
       }
 
@@ -81,28 +85,28 @@
     {
       if (FData != null)
       {
-        switch (Name)
+        Column Match = FindColumn(Name);
+        if (Match != null)
         {
-          case DataDictionary.REPORT_MONTH:
-            return InvoiceLookup.StartOfMonth(FData.MonthStart);
-
-          case DataDictionary.REPORT_YEAR:
-            return InvoiceLookup.StartOfYear(FData.MonthStart);
-
-          case DataDictionary.TAX:
-            return FData.Tax;
-
-          case DataDictionary.NET:
-            return FData.Net;
-
-          case DataDictionary.GROSS:
-            return FData.Gross;
-
+          return Match.Value(FData);
         }
       }
 
       // A null record or an unrecognised name gives null.
       return null;
     }//DataForName
+
+    // Gives null for an unrecognised name, including a null one.
+    private static Column FindColumn(string Name)
+    {
+      return Array.Find(FColumns, Item => Item.Name == Name);
+    }//FindColumn
+
+    private sealed class Column
+    {
+      public string Name;
+      public Func<OrdersInMonth, object> Value;
+      public Func<OrdersInMonth, string> Text;
+    }
   }
 }
